The grid's pair-value display text is meant to be the bare number, but it only comes out right when an ordinary space stands between the number and the percent char. "0.5%" keeps its percent char, a no-break space before the char has the same effect, and "% 50" shows just "%" with the number gone. Cultures write percentages in all of these ways. The display text should be the number, including a leading minus, wherever the percent char stands and however it is spaced. Texts that display correctly today must not change, and the selected item's double value stays as it is.

PairValueToDisplayTextConverter has one job, which is to turn a pair value such as "0.5 %" into the number a cell shows. It trims the text, looks for the first ' ' and returns what stands before it. If there is no such character, it returns the whole trimmed text. The comment beside the search says that there should be the value and the percent char at least, so the code knows about the percent char but never looks for it. It relies on the space instead.

That reliance is the cause of the problem. The space only stands in for the end of the number, and it does so in exactly one layout: number, ordinary space, percent char. Percent patterns in .NET differ by culture. The symbol may touch the number, may be set off by a no-break space, or may come first. The converter is handed a CultureInfo and ignores it, so nothing in it allows for those differences.

Two inputs show the effect. For "0.5%", IndexOf(' ') gives -1 and the cell gets "0.5%" back, percent char included. For "% 50", the index is 1, so Substring(0, 1) returns "%" and the number disappears. The second case is the worse one, because the user sees a symbol where a value should be. A text with a no-break space, which IndexOf(' ') does not match, also comes back whole.

The obvious small fix is to cut at any white space instead of at ' '. I reject it for two reasons. It does nothing for "0.5%" and still returns "%" for "% 50". It also breaks something that works: several cultures group thousands with a no-break space, and a text like "1 234,5 %" with such a group separator and an ordinary space before the symbol gives the full number today. Cutting at any white space would leave only "1".

Parsing the text to a double and formatting it again is the other candidate. That would change what is displayed: trailing zeros and the author's own decimal separator could be lost, and a text that is no number would need a rule of its own. The converter works on text, and I want the digits to reach the cell exactly as they are written.

So the percent symbol itself becomes the landmark, and the existing cut at the first ' ' stays behind it. If a digit stands before the symbol, the symbol follows the number, and everything from the symbol on is dropped along with the white space in front of it. "0.5%" becomes "0.5", and so does the form with a no-break space or a tab, because TrimEnd takes those too. "0.5 %" also reduces to "0.5", which is the present result.

If no digit stands before the symbol, the symbol may be leading the number. Then I join what is before it to what is after it, with the white space after the symbol trimmed away. "% 50" becomes "50". The part before the symbol matters because of negative values: some patterns write "-% 50", where today's cut gives "-%". Joining gives "-50", so the minus is not lost.

That joining needs a limit, or it would rewrite text that is not a number. I only accept the joined text when it holds a digit and no letter or white space comes ahead of the first one. A lone "%" therefore stays "%", "% of 5" still displays "%", and "Not %5" still displays "Not". In each of these the text goes to the blank search untouched, so the result is what the converter gives now. Accepted text always contains a digit, so the converter never hands back an empty string.

Texts with an ordinary space before a trailing symbol cannot change. Dropping the tail leaves the first ' ' where it was or, if that space stood directly before the symbol, trims it away, and both routes end at the same characters. "0.5 % (default)" gives "0.5" before and after. A text with no percent symbol at all is returned unchanged by the new step and meets the same search as today.

One result does change beyond the plain layouts, and I accept it. Unspaced text that continues after the symbol, such as "10%-20%", comes back whole today and gives "10" from now on. The spaced form "10 %-20 %" already gives "10", so the two spellings now agree. I doubt that pair values hold ranges, but that is an inference about the data and worth a check against the lists that feed the grid.

For the symbol I use the PercentSymbol of the culture passed in when the text contains it, and "%" otherwise. The fallback matters because the binding culture need not be the one that produced the text, so a plain "%" has to be recognised whatever arrives. The culture may also be null when the converter is called directly. That works today since the argument is unused, and it keeps working because the fallback covers it.

The cell metadata creates both converters with their parameterless constructors, so the public shape stays as it is and the helpers are private. ConvertBack on the display converter still throws NotSupportedException. SelectedItemToValueConverter keeps passing its whole text to TdpcGridHelpers.ExtractDoubleValue. That helper probably uses the percent char to decide how to read the number, so stripping it beforehand could change a stored value. I note at the call that the full text is deliberate, so nobody later aligns the two converters by mistake.

A test should pin the layouts next to each other: "0.5 %", "0.5%", the no-break space form and "% 0.5" all give "0.5", and "-% 50" gives "-50". It should hold the present results for "0.5 % (default)", a lone "%", a plain word, and null or blank input, which still gives null. A grouped number with a no-break space inside guards against someone widening the blank search later. One case with a culture whose symbol is not "%" and one with a null culture cover the symbol lookup.

@@ -2,8 +2,8 @@
  * Provides the code-behind for a tab page that hosts a grid bound to the page's view model. The
  * page names its view model type, hands each new view model to theGrid, and forwards display
  * updates and closing to the grid before the base page. Two converters support the XAML: one cuts
- * a pair-value text down to the part before the first space, and the other turns a selected item
- * into a double through TdpcGridHelpers.
+ * a pair-value text down to its number, whether the percent char follows or leads it, and the
+ * other turns a selected item into a double through TdpcGridHelpers.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,20 @@
 {
     /// <summary>
     /// Converter from a PairValues string to a display text
+    /// The percent char may follow the number or lead it, with or without white space between
+    /// them, because the percent patterns of the cultures differ.
     /// </summary>
     public class PairValueToDisplayTextConverter : IValueConverter
     {
         /// <summary>
-        /// The text is trimmed first, so a leading space cannot produce index 0. "0.5 %" gives
-        /// "0.5", text with no space comes back whole, and null or blank input gives null.
+        /// The percent char to look for when the text does not hold the symbol of the culture
+        /// </summary>
+        private const string DefaultPercentSymbol = "%";
+
+        /// <summary>
+        /// The text is trimmed first, so a leading space cannot produce index 0. "0.5 %", "0.5%"
+        /// and "% 0.5" all give "0.5", and "-% 0.5" gives "-0.5". Text with neither a percent
+        /// char nor a space comes back whole, and null or blank input gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,14 +45,18 @@
                 if (!string.IsNullOrEmpty(newValue))
                 {
                     //There should be the value and the percent char at least
-                    int indexOfBlankChar = newValue.IndexOf(' ');
+                    string numberText = RemovePercentSymbol(newValue, culture);
+
+                    // Only the ordinary space ends the number. A no-break space can be the
+                    // group separator inside it.
+                    int indexOfBlankChar = numberText.IndexOf(' ');
                     if (indexOfBlankChar > 0)
                     {
-                        return newValue.Substring(0, indexOfBlankChar);
+                        return numberText.Substring(0, indexOfBlankChar);
                     }
                     else
                     {
-                        return newValue;
+                        return numberText;
                     }
                 }
             }
@@ -54,6 +66,56 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes the percent symbol next to the number. Text in which the symbol belongs to no
+        /// number comes back unchanged.
+        /// </summary>
+        private static string RemovePercentSymbol(string text, CultureInfo culture)
+        {
+            string symbol = GetPercentSymbol(text, culture);
+            int indexOfSymbol = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (indexOfSymbol < 0)
+            {
+                return text;
+            }
+
+            string before = text.Substring(0, indexOfSymbol);
+            if (before.Any(char.IsDigit))
+            {
+                // The symbol follows the number. TrimEnd also takes a no-break space or a tab.
+                return before.TrimEnd();
+            }
+
+            // The symbol may lead the number, with the minus sign in front of it as in "-% 50".
+            string joined = before + text.Substring(indexOfSymbol + symbol.Length).TrimStart();
+            return StartsWithNumber(joined) ? joined : text;
+        }
+
+        /// <summary>
+        /// Gets the symbol of the culture if the text holds it, otherwise the default one
+        /// </summary>
+        private static string GetPercentSymbol(string text, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                string cultureSymbol = culture.NumberFormat.PercentSymbol;
+                if (!string.IsNullOrEmpty(cultureSymbol) && text.Contains(cultureSymbol))
+                {
+                    return cultureSymbol;
+                }
+            }
+            return DefaultPercentSymbol;
+        }
+
+        /// <summary>
+        /// True if the text has a digit and neither a letter nor white space before the first one
+        /// </summary>
+        private static bool StartsWithNumber(string text)
+        {
+            return text.Any(char.IsDigit)
+                && !text.TakeWhile(c => !char.IsDigit(c)).Any(c => char.IsLetter(c) || char.IsWhiteSpace(c));
         }
     }
     /// <summary>
@@ -68,6 +130,8 @@
             // source resolves, and both cases give null.
             if ((value != null)&&(value!=DependencyProperty.UnsetValue))
             {
+                // The whole text is handed over on purpose, percent char included. Only the
+                // display text drops it.
                 return TdpcGridHelpers.ExtractDoubleValue(value.ToString(), true);
             }
             return null;
